When a game's missing resources are downloaded, a single failed file spoils the whole run: it gets one try, and after any failure the view is never told that everything finished. One short network hiccup therefore costs the player the entire load. A failed file should be tried again, up to three tries in all, before the run counts as failed. A run begun on Wi-Fi must not start new tries once Wi-Fi is gone, and nothing should be retried after another file has failed for good. Progress may step back when a file starts over.

StartDownloadZip walks needDownData and calls CheckAndDownGameData once for each file. An empty path in the completion callback marks that file as failed, the callback still counts, and after any failure the finish call is skipped. So the outcome of a run with many files hangs on each one succeeding the first time. The files that did arrive do not help the player, because the view never hears OnAllDownloadFinish for that run.

The natural unit to repeat is the single file. Running StartDownloadZip again as a whole would be the crude alternative, but it walks the full pending list, including files that have already landed. Their paths would probably be recorded a second time, and the comment on SaveDownloadedData says that Dictionary.Add throws when one resource is saved twice in a run. Retrying one file leaves the others alone and records a path only when there is one.

I put the repetition in a small helper between the loop and CheckAndDownGameData. It takes the file, the number of the current attempt, a check for whether another try is allowed, and two callbacks. If the path is empty and a try remains, it starts the next attempt and reports nothing; otherwise it passes the path on. The loop's own completion code therefore runs once per file, which matters because callBackCount is compared against totalCount. If failed attempts were counted too, the counter would run ahead of the number of files and the finish check would fire too early or be missed.

Take two files of 100 and 50 bytes, where the second fails once and would then succeed. Today the first reports its path, the second reports an empty one, both are counted, and the finish call is skipped. With the helper, the second file's empty path at attempt 1 starts attempt 2, the loop sees only the real path, and the counter reads 0 and then 1 as the two files report, so the second one brings the finish call. If the second file fails every time, attempts 1 and 2 are swallowed, attempt 3 passes the empty path on, and the run fails as it does now, only later.

Wi-Fi needs care. A run may start without asking because the device is on Wi-Fi, and a lost Wi-Fi connection is a likely reason for a failure. A fresh attempt at that moment could spend mobile data the player was never asked about. I therefore note Util.IsWifi when the run starts and refuse retries if it was true then and is false now. A run begun on mobile data keeps its retries, since the loading panel starts it from the confirm dialog's yes action. The strict side of this is a player who says yes and moves onto Wi-Fi before the run starts: losing Wi-Fi later also ends the retries, which I accept.

The check also looks at hasFailed. Once one file has used up its tries, the run cannot finish, so starting more attempts for the rest would only waste traffic and delay their failure handling. Attempts already under way still end in their own time.

Progress is the bytes of finished files plus the current file's bytes so far. In the same example, if the second file fails after reporting 20, the view has been shown 120 of 150, and a new attempt that begins at 0 shows 100 again. I leave that step back in, because it is honest and the total remains correct. Whether the plugin resumes a partial file, and whether it accepts a new request from inside its own completion callback, still has to be checked on a device.

A test with a fake view and a controllable download should pin down four things: a file failing twice and then succeeding gives exactly one finish call; three failures give none; a Wi-Fi run that loses Wi-Fi makes no second attempt; and a failure arriving after another file has failed for good is not retried. StartDownloadZip keeps its signature, so the panel that calls it needs no change.

@@ -45,6 +45,11 @@
     /// denominator of download progress.
     /// </summary>
     long needDownTotalSize;
+
+    /// <summary>
+    /// How many times one file is tried in a run before its download counts as failed.
+    /// </summary>
+    const int MaxDownloadAttempts = 3;
 
     public LoadingMapCtrl(ILoadingMapView loadingMapView)
     {
@@ -161,19 +166,26 @@
     public void StartDownloadZip()
     {
         // Completed callbacks are counted here, and each downloaded file adds its full size to the
-        // running total. A callback also counts when its download failed, and after any failure
-        // the finish call is skipped.
+        // running total. A file is counted once, after its last attempt, even when that attempt
+        // failed, and after any such failure the finish call is skipped.
         int callBackCount = 0;
         // Captured before any download starts; the finish check compares the callback counter
         // against it.
         int totalCount = needDownData.Count;
         long hasDownLoadSize = 0;
         bool hasFailed = false;
+        // A run begun on Wi-Fi is not retried off it, since the user may never have been asked
+        // about mobile data. Once one file has failed for good, retrying the others is pointless.
+        bool startedOnWifi = Util.IsWifi;
+        Func<bool> mayRetry = delegate ()
+        {
+            return !hasFailed && (Util.IsWifi || !startedOnWifi);
+        };
 
         foreach (var downloadData in needDownData)
         {
-            // An empty path in the completion callback marks that file's download as failed.
-            downloadData.CheckAndDownGameData("", delegate (string path, string extra)
+            // An empty path in the completion callback means that the file's last attempt failed.
+            DownloadWithRetry(downloadData, 1, mayRetry, delegate (string path)
             {
                 if (!path.IsNullOrEmpty())
                 {
@@ -193,8 +205,7 @@
                     this.loadingMapView.OnAllDownloadFinish(this.mapLocalPath);
                 }
                 callBackCount++;
-            }, delegate (Avatar.DownloadPlugin.ResLocalState state) {
-            }, delegate (long downSize, long totalSize)
+            }, delegate (long downSize)
             {
                 // Progress is the bytes of finished files plus the current file's bytes so far,
                 // over the total from the check. Example: files of 100 and 50 bytes; after the
@@ -202,6 +213,29 @@
                 this.loadingMapView.OnProgressChange(downSize + hasDownLoadSize, needDownTotalSize);
             });
         }
+    }
+
+    /// <summary>
+    /// Downloads one file and starts over after a failure while attempts remain and mayRetry
+    /// agrees. onFinish runs once, with an empty path if the last attempt failed; onProgress gets
+    /// the bytes of the current attempt, so its value can drop when a new attempt begins.
+    /// </summary>
+    void DownloadWithRetry(LargeFileDownData downloadData, int attempt, Func<bool> mayRetry,
+        Action<string> onFinish, Action<long> onProgress)
+    {
+        downloadData.CheckAndDownGameData("", delegate (string path, string extra)
+        {
+            if (path.IsNullOrEmpty() && attempt < MaxDownloadAttempts && mayRetry())
+            {
+                DownloadWithRetry(downloadData, attempt + 1, mayRetry, onFinish, onProgress);
+                return;
+            }
+            onFinish(path);
+        }, delegate (Avatar.DownloadPlugin.ResLocalState state) {
+        }, delegate (long downSize, long totalSize)
+        {
+            onProgress(downSize);
+        });
     }
 
     /// <summary>
